When the player dies, the death scene always stays on screen for exactly five seconds before the ad and the game-over screen appear. That length is fixed in code, so a designer cannot tune it in the inspector, and an impatient player has no way to move on. The pause length should be adjustable per enemy, with five seconds still the default. A tap during the pause should be able to end it early, and this should be something that can be switched off. UI code should also be able to end the pause, see whether one is running, and read how much of it remains.

Today setGameOver records the nice-score flag, shows GM.GameOverShadow, sets GM.ready to false and buttonCon.die to true, and then starts delayGameOver. That coroutine begins with yield return new WaitForSeconds (5). Only after that wait does it hide the enemy animations, show the interstitial, switch gameOver on and PlayScene off, restore GM.ready and clear the buttons. The five seconds is a literal in the coroutine, and nothing can shorten the wait once it has started. Both EnemySpin and EnemySpin1 end the round through EnemyController3.current.setGameOver(), so this single pause is the only route from death to the game-over screen.

What I want is a public float gameOverDelay with a default of 5, so an untouched scene behaves as it does now. I also want a public skipOnTap switch, a public SkipGameOverDelay method, and two queries: IsGameOverPending and GameOverTimeLeft. The class comment and the comment at the top of delayGameOver both describe the pause, so they need to mention the configurable length and the early exit.

WaitForSeconds cannot be cut short, which means the wait has to become a loop that yields null each frame. It exits either when time runs out or when a skip flag is set. I compute a local endTime as Time.time plus gameOverDelay when the coroutine starts, and loop while Time.time is below it. Time.time is scaled game time, the same clock WaitForSeconds uses, so pausing or slowing the game affects the new wait exactly as it affects the old one. Another option is to keep WaitForSeconds and stop the coroutine from outside with StopCoroutine. That would skip the whole tail of the coroutine, and the tail is where the game-over screen is shown and GM.ready is restored, so that option is wrong here.

I clamp gameOverDelay to zero in Start, so a negative value from the inspector cannot cause trouble. With a delay of zero the loop condition is false at once, so the coroutine runs to its end inside the StartCoroutine call. setGameOver then shows the game-over screen in the same frame, and GM.ready goes false and back to true within that one call. The old code always yielded at least once, so this is a small difference that only appears when someone deliberately picks zero.

Whether a pause is running is tracked with a counter, gameOverWaits, and not with a bool. setGameOver may be reached from both EnemySpin scripts, so it can probably be called twice for one death. Today that starts two coroutines that each finish independently. With a bool, the first coroutine to finish would clear it while the second was still waiting, and a later tap would not reach that second wait. With the counter, setGameOver increments it before starting the coroutine, and the coroutine decrements it as its very last step. The coroutine clears the skip flag only when the counter falls back to zero, so one skip request ends every wait that is running. I do not add a guard against the double call itself. It is existing behaviour, and callers get the same game-over steps they get today.

setGameOver also clears skipGameOverDelay for the new wait. It stores gameOverEndTime, which is Time.time plus gameOverDelay, for GameOverTimeLeft. It records Time.frameCount in gameOverFrame. These assignments go right before StartCoroutine. That ordering matters for a zero delay, because the coroutine then finishes synchronously and its decrement must follow the increment.

Tap-to-skip goes in the empty Update. When a wait is running, skipOnTap is on, and Input.GetMouseButtonDown (0) fires, it calls SkipGameOverDelay. Unity maps touches to mouse button 0 by default, so this covers phones too. There is one trap. The death may be triggered by a tap handled elsewhere in the same frame, and Update order between scripts is not fixed. Without care, the very tap that killed the player could also skip the death scene. For that reason Update only accepts taps when Time.frameCount is greater than gameOverFrame. Taps probably do not collide with gameplay during the pause, because buttonCon.die is already true and GM.ready is false, but that still has to be checked in ButtonController.

SkipGameOverDelay only sets the flag when gameOverWaits is above zero. A stray call outside a game over therefore does nothing, and it cannot leave a stale flag that would cut the next death short. Coroutines waiting on yield null resume after Update, so a skip requested from Update takes effect in the same frame. A skip requested from anywhere else takes effect no later than the next frame. Either way the rest of delayGameOver runs unchanged, in the same order: enemy animations hidden, interstitial shown, gameOver on, PlayScene off, ready restored, shadow off, buttons off.

GameOverTimeLeft returns zero when no wait is pending. Otherwise it returns gameOverEndTime minus Time.time, floored at zero. A countdown label can poll it. If setGameOver runs twice, the value follows the later call, which is the one that ends last. IsGameOverPending simply reports whether the counter is above zero, so a "tap to continue" hint can be shown only while it means something.

The comment "ready stays false for the whole pause and is restored only here" stays true, because the restore line does not move. The five-second comment becomes false and I rewrite it. The DestroyBut, enableState, score-effect and NiceScore code is unrelated, and I leave it alone.

Consider a death with default settings and no input. Before the change the game-over screen appears 5 seconds after setGameOver. After it, the loop runs until Time.time reaches the start time plus 5, then the same tail runs, so the timing is the same to within a frame. During that wait IsGameOverPending is true, and GameOverTimeLeft counts down from 5 toward 0.

Now take gameOverDelay at 5 and a tap 1.2 seconds after death. Before the change the tap has no effect and the screen still appears at 5 seconds. After it, Update sees the tap on a frame later than gameOverFrame and sets the skip flag. The loop exits, the ad and the game-over screen come up at about 1.2 seconds, and the counter returns to 0. With skipOnTap off, the same tap changes nothing and the screen appears at 5 seconds, as it does today.

A test should pin down several things. The default of 5 must keep today's timing. SkipGameOverDelay outside a game over must have no effect on the next death. A tap in the frame of death must not skip. A zero delay must show gameOver immediately with GM.ready true afterwards. Two setGameOver calls must leave IsGameOverPending true until both coroutines finish, and one skip must end both.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Controller for the Enemy3 character. EnemySpin reaches it through the static current, so only
-/// the most recently started instance gets those calls.
+/// the most recently started instance gets those calls. The pause between the death and the
+/// game-over screen lasts gameOverDelay seconds and can be ended early with a tap or by
+/// SkipGameOverDelay.
 /// </summary>
 public class EnemyController3 : MonoBehaviour 
 {
@@ -22,6 +24,24 @@
 	public GameObject PlayScene;
 	
 	/// <summary>
+	/// GAME OVER DELAY
+	/// Seconds the death scene stays on screen before the ad and the game-over screen.
+	/// </summary>
+	public float gameOverDelay = 5f;
+	/// <summary>
+	/// When true, a tap or click during the pause ends it early.
+	/// </summary>
+	public bool skipOnTap = true;
+	// Number of delayGameOver waits still running. setGameOver may be reached more than once.
+	int gameOverWaits;
+	// Set by SkipGameOverDelay; ends every running wait at its next check.
+	bool skipGameOverDelay;
+	// Time.time at which the most recent wait ends, for GameOverTimeLeft.
+	float gameOverEndTime;
+	// Frame of the last setGameOver, so the tap that caused the death does not skip the pause.
+	int gameOverFrame;
+	
+	/// <summary>
 	/// ENEMY CONTROL
 	/// Dat ten thay game : enemy3
 	/// GameManager dat ten la :thief_t2
@@ -37,10 +57,18 @@
 		ani = GetComponent<Animator> ();
 		buttonCon = NGUI.GetComponent<ButtonController> ();
 		GM = GameManager.GetComponent<GameManager> ();
+		if (gameOverDelay < 0f)
+		{
+			gameOverDelay = 0f;
+		}
 	}
 	void Update () 
 	{
-
+		// A tap during the death scene skips the rest of the pause when skipOnTap is set.
+		if (gameOverWaits > 0 && skipOnTap && Time.frameCount > gameOverFrame && Input.GetMouseButtonDown (0))
+		{
+			SkipGameOverDelay ();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +145,10 @@
 		GM.GameOverShadow.SetActive (true);
 		GM.ready = false;
 		buttonCon.die = true;
+		gameOverWaits++;
+		skipGameOverDelay = false;
+		gameOverEndTime = Time.time + gameOverDelay;
+		gameOverFrame = Time.frameCount;
 		StartCoroutine (delayGameOver ());
 	}
 	
@@ -126,9 +158,14 @@
 	/// <returns></returns>
 	IEnumerator delayGameOver()
 	{
-		// The five-second pause keeps the death scene on screen before the ad and the game-over
-		// screen.
-		yield return new WaitForSeconds (5);
+		// The pause of gameOverDelay seconds keeps the death scene on screen before the ad and the
+		// game-over screen. SkipGameOverDelay, or a tap when skipOnTap is set, ends it early.
+		// Time.time is scaled time, the same clock WaitForSeconds uses.
+		float endTime = Time.time + gameOverDelay;
+		while (Time.time < endTime && !skipGameOverDelay)
+		{
+			yield return null;
+		}
 		
 		for(int i=0;i<GM.enemyAni.Length;i++)
 		{
@@ -144,6 +181,46 @@
 		{
 			GM.button[i].SetActive(false);
 		}
+		gameOverWaits--;
+		if (gameOverWaits <= 0)
+		{
+			gameOverWaits = 0;
+			skipGameOverDelay = false;
+		}
+	}
+	
+	/// <summary>
+	/// SKIP THE GAME OVER DELAY
+	/// Ends the pause before the game-over screen. Does nothing when no game over is waiting.
+	/// </summary>
+	public void SkipGameOverDelay()
+	{
+		if (gameOverWaits > 0)
+		{
+			skipGameOverDelay = true;
+		}
+	}
+	
+	/// <summary>
+	/// True while the death scene is waiting for the game-over screen.
+	/// </summary>
+	/// <returns></returns>
+	public bool IsGameOverPending()
+	{
+		return gameOverWaits > 0;
+	}
+	
+	/// <summary>
+	/// Seconds left before the game-over screen, or 0 when no game over is waiting.
+	/// </summary>
+	/// <returns></returns>
+	public float GameOverTimeLeft()
+	{
+		if (gameOverWaits <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max (0f, gameOverEndTime - Time.time);
 	}
 	
 	/// <summary>
